The splash screen can hang for good with no explanation. A negative, infinite or NaN `lerpTime` keeps the fade from ever finishing. A NaN `waitTimer` means the countdown never fires. A material that does not read back the color it was given stalls the fades forever. If the LoadingScreen scene cannot be loaded, the screen stays frozen and ignores later clicks.

Each of these cases should report a clear error that names the setting or material at fault and its value. The splash should then carry on or let the user retry, instead of silently blocking startup.

The component drives two fades from `Update`. While `isSkipping` is set and the first splash is not done, it computes `rate = 1.0f / lerpTime` and raises `lerpProgress` by `Time.deltaTime * rate`. It writes `Color.Lerp(colorStart, colorEnd, lerpProgress)` into `firstSplashMat.color`. It only moves on when it reads that color back and finds it equal to `colorEnd`. The second fade has the same shape in the other direction and waits for `secondSplashMat.color == colorStart`. Nothing checks the inspector values, and nothing detects a fade that can never finish.

The fade arithmetic breaks for several values of `lerpTime`. With `lerpTime = -1`, `rate` is -1 and `lerpProgress` shrinks every frame. It stays below 1 forever. Because `Color.Lerp` clamps its factor, the material sits at `colorStart`, so the equality with `colorEnd` never holds. The first splash never finishes and the countdown stays paused because `isSkipping` is true. Positive infinity gives a rate of 0 with the same result. NaN poisons `lerpProgress`, and the fade never reaches its target either. A `lerpTime` of 0 mostly works today through an infinite rate. On a frame with zero `deltaTime`, though, zero times infinity is NaN and the fade stalls the same way. `waitTimer` has a milder problem. A NaN value makes `time <= 0` false forever, so the timeout never fires and only clicks advance the screen. Negative values already act like zero, and positive infinity is a plausible "click only" setting, so I leave infinity alone.

I want to validate these two settings once, at the start, with a message that names the field and shows the bad value. A NaN or negative `waitTimer` is logged and replaced by 0. Negative values already behave that way, so only NaN changes in effect. A NaN, infinite or negative `lerpTime` is logged and replaced by 0, which I define as an instant fade. The call goes first in `Start`, before anything is read from the settings.

Zero then needs an explicit meaning in the fade step instead of relying on division by zero. Both fades repeat the same two lines: compute the rate, then advance the progress. I fold those lines into one private helper. When `lerpTime <= 0`, it sets `lerpProgress` straight to 1 and `rate` to 0. Otherwise it computes the rate and advances exactly as today. For valid settings the default path is unchanged. With the default `lerpTime` of 1, `rate` is still 1, and progress still reaches 1 after about a second of frames. The comment in the first fade block stays correct. I only soften "exactly", because the equality check is the normal exit, not the only one.

The second weakness is that fade completion is judged by reading the color back from the material. This probably fails when the shader behind a material has no main color property, or stores color in a way that does not round-trip. In that case the read-back value never equals `colorEnd` or `colorStart`, and the splash hangs after the fade has visibly run. The code already knows when a fade has run its full length: `lerpProgress >= 1`. At that point the last written color was `Lerp` with a clamped factor of 1, which is the target.

So both completion tests become "the color matches, or progress has reached 1". The equality stays first, so every case that finishes today finishes on the same frame as before. That includes the odd configuration where `colorStart` equals `colorEnd`. When the fallback is what ends the fade, meaning the read-back color still differs from the target, I log an error once. It names the field and the material, and gives the color read back and the color expected.

I considered replacing the color comparison with the progress check altogether. That would delay the edge case where the colors already match, which currently completes on the first frame. I also considered just logging and halting. That trades a silent hang for a reported hang, and a splash screen should not block startup over a cosmetic fade.

The one-shot nature of these reports matters. In the first fade, the report sits inside the `firstMatDone == false` branch, which sets `firstMatDone` right after scheduling the one-second `Invoke`. It cannot repeat during the hold. In the second fade, I compute the "finished" condition once into a local, report if the color differs, then run the existing completion body. That body sets `secondSplashDone`, so the second fade block never runs again.

The third weakness is the final load. `Skip` sets `isSkipping` to true before it calls `LoadNextScene`. If the LoadingScreen scene is missing from the build, `Application.LoadLevel` probably just logs its own error and returns. Then `isSkipping` stays true, the countdown is frozen, and every later click falls through the `isSkipping == false` guard in `Skip`. Nothing can retry. I check `Application.CanStreamedLevelBeLoaded` first. If it fails, I log which scene is missing and that it has to be in the build settings, then clear `isSkipping` and return. `Skip` has just reset `time` to `waitTimer`, so the next timeout or click tries again. The scene name moves into a private constant so the message and the load cannot drift apart. The string is unchanged, so the loaded scene is the same.

Two worked examples make the difference concrete. First, take `lerpTime = -1` with the default colors from the example scene, white to transparent white. Today the first click or timeout starts a fade that never leaves `colorStart`, and the screen stays there indefinitely. With the change, `Start` logs that `lerpTime` must be zero or positive, reports -1, and switches to an instant fade. On the first skipping frame `lerpProgress` becomes 1, the material turns `colorEnd`, and the one-second hold and second fade follow.

Second, take valid settings but a first material that does not report back the color it was given. Today progress reaches 1 after roughly a second of frames, the equality fails on every frame, and the screen is stuck. With the change, the frame on which progress reaches 1 logs one error naming `firstSplashMat` and its material name, then schedules `SetFirstSplashDone` as usual.

Callers see no difference with sane settings. The example scene assigns two materials and opaque and transparent white. The tests assert that each material holds `colorStart` or `colorEnd` at the expected points. Defaults of 5 and 1 pass validation untouched, and the equality path still ends each fade.

Tests should pin down several cases. A negative `lerpTime` ends with `firstSplashMat.color` equal to `colorEnd` instead of hanging. A NaN `waitTimer` is replaced by 0. When the colors round-trip, the first fade still completes on the equality path. When the load target is missing, `isSkipping` returns to false, so a later click can retry.

@@ -35,9 +35,13 @@
 
     private bool firstMatDone = false;
 
+    private const string NextSceneName = "LoadingScreen";
+
 	// Use this for initialization
 	void Start () 
     {
+        ValidateSettings();
+
         firstSplashMat.color = colorStart;
         secondSplashMat.color = colorEnd;
 
@@ -73,16 +77,21 @@
             Debug.Log("Skipping first mat");
             // With lerpTime 1, rate is 1, so at 60 frames per second lerpProgress reaches 1 after
             // about 60 frames. Color.Lerp clamps its factor, so the color then equals colorEnd
-            // exactly and the equality test below succeeds.
-            rate = 1.0f / lerpTime;
+            // and the equality test below normally succeeds.
             if (lerpProgress < 1)
             {
-                lerpProgress += Time.deltaTime * rate;
+                AdvanceFade();
                 firstSplashMat.color = Color.Lerp(colorStart, colorEnd, lerpProgress);
             }
 
-            if (firstSplashMat.color == colorEnd && firstMatDone == false)
-            {
+            // Once the fade has run its full length, go on even if the material did not take the
+            // color, so that such a material cannot hang the splash screen.
+            if ((firstSplashMat.color == colorEnd || lerpProgress >= 1) && firstMatDone == false)
+            {
+                if (firstSplashMat.color != colorEnd)
+                {
+                    ReportColorMismatch("firstSplashMat", firstSplashMat, colorEnd);
+                }
                 Invoke("SetFirstSplashDone", 1f);
                 // This flag schedules the one-second Invoke once, not on every frame while the
                 // color sits at colorEnd.
@@ -92,14 +101,19 @@
 
         if (firstSplashDone == true && secondSplashDone == false)
         {
-            rate = 1.0f / lerpTime;
             if (lerpProgress < 1)
             {
-                lerpProgress += Time.deltaTime * rate;
+                AdvanceFade();
                 secondSplashMat.color = Color.Lerp(colorEnd, colorStart, lerpProgress);
             }
 
-            if (secondSplashMat.color == colorStart)
+            bool secondFadeFinished = secondSplashMat.color == colorStart || lerpProgress >= 1;
+            if (secondFadeFinished && secondSplashMat.color != colorStart)
+            {
+                ReportColorMismatch("secondSplashMat", secondSplashMat, colorStart);
+            }
+
+            if (secondFadeFinished)
             {
                 
                 lerpProgress = 0;
@@ -113,6 +127,41 @@
         }
 	}
 
+    private void ValidateSettings()
+    {
+        // A NaN countdown never reaches zero, so the splash would only ever advance on a click.
+        if (float.IsNaN(waitTimer) || waitTimer < 0)
+        {
+            Debug.LogError("SplashScreenManager: waitTimer must be zero or a positive number of seconds, but is "
+                + waitTimer + ". Using 0 instead.");
+            waitTimer = 0f;
+        }
+
+        // A negative, infinite or NaN lerpTime would keep lerpProgress short of 1 forever, and the
+        // first splash would never finish fading.
+        if (float.IsNaN(lerpTime) || float.IsInfinity(lerpTime) || lerpTime < 0)
+        {
+            Debug.LogError("SplashScreenManager: lerpTime must be zero or a positive number of seconds, but is "
+                + lerpTime + ". Fading instantly instead.");
+            lerpTime = 0f;
+        }
+    }
+
+    private void AdvanceFade()
+    {
+        // A lerpTime of zero means an instant fade. Dividing by it would give an infinite rate,
+        // and a frame with zero deltaTime would then turn lerpProgress into NaN.
+        if (lerpTime <= 0)
+        {
+            rate = 0;
+            lerpProgress = 1;
+            return;
+        }
+
+        rate = 1.0f / lerpTime;
+        lerpProgress += Time.deltaTime * rate;
+    }
+
     private void Skip()
     {
         // Each call restarts the countdown, while clicks during a fade change nothing else.
@@ -136,9 +185,26 @@
         firstSplashDone = true;
     }
 
+    private void ReportColorMismatch(string fieldName, Material mat, Color expected)
+    {
+        Debug.LogError("SplashScreenManager: " + fieldName + " (" + mat.name + ") finished fading but its color is "
+            + mat.color + " instead of " + expected
+            + ". Its shader probably has no main color property. Continuing anyway.");
+    }
+
     private void LoadNextScene()
     {
-        Application.LoadLevel("LoadingScreen");
+        if (!Application.CanStreamedLevelBeLoaded(NextSceneName))
+        {
+            Debug.LogError("SplashScreenManager: cannot load scene \"" + NextSceneName
+                + "\". Check that it is added to the build settings. Click or wait to try again.");
+            // Skip has set isSkipping; clearing it lets the next timeout or click try again instead
+            // of freezing the countdown for good.
+            isSkipping = false;
+            return;
+        }
+
+        Application.LoadLevel(NextSceneName);
     }
 
 }
